An achievement goal can currently only say whether it is complete or still incomplete. A player who needs five different items and has four looks exactly like one who has none, so an achievements screen has nothing to draw a progress bar or a "4 of 5" label from. Let each goal report the amount reached so far, the amount it needs, and the share completed from 0 to 1. Goals that are simply met or not met should report all or nothing. When goals complete must not change, and existing goal types must keep working as they are.

The base class ScAchieveGoalData exposes two things about a goal: the achievement it belongs to and its GoalState. Neither carries a quantity. The quantities do exist, but only for a moment, inside each Evaluate method, where a count is read, compared with the requirement and thrown away. The caller gets a bool.

That is the root of the gap. In EvaluateGoalEnemy the kill count appears only inside the if condition. In EvaluateGoalCounter it lands in a local called amountNeeded, which despite its name holds the amount already reached. EvaluateGoalFriend reads either one NPC's standing or a number of NPCs, again only to branch on it. Anything wanting to show progress would have to repeat these reads itself, and the required amounts are private fields it cannot reach.

I want two readings on the base class, the current amount and the required amount, plus a share worked out from them. GetGoalCurrentAmount and GetGoalRequiredAmount are virtual, and each goal type overrides what it needs. GetGoalProgress is not virtual, because the rule for turning two amounts into a share from 0 to 1 should be the same for every goal.

Making the two readings abstract would be stricter, but ScAchieveGoalDataHatch, ScAchieveGoalDataQuest and ScAchieveGoalDataUpgrade also derive from this base class and would stop compiling. So the base provides a default: required is 1, and current is 1 when the state is Complete and 0 otherwise. Those three types then report all or nothing, which is honest for a goal that has not described its count, and they can override the readings later.

I could add the readings and leave the Evaluate methods alone, but then every type would hold two copies of the same rule, one for completion and one for display. The counter goal shows the risk: it picks between GetTrackerTypeDifferentCount and GetTrackerTypeCount depending on mustBeDifferent, and a display copy that forgets that switch would show 5 of 5 on a goal that refuses to complete. So each Evaluate method compares the new readings instead of its own expression, and the read lives in one place.

The comparison itself stays greater than or equal, and the branches that set the state stay where they are. Take a counter goal that needs 5 and has 4. Under the present lines a matching event finds 4 >= 5 false, and the goal stays Incomplete, with nothing else to learn from it. Under the new lines the same event makes the same comparison with the same result, while GetGoalCurrentAmount gives 4, GetGoalRequiredAmount gives 5 and GetGoalProgress gives 0.8. When the fifth arrives, both forms set Complete and return true.

An enemy goal behaves the same way. With 40 kills against a requirement of 100, the present code yields false and no more. The new code still yields false, and the share is 0.4. At 100 kills the condition holds in both.

The collection goal has no count, only a yes or no from IsCollectionRewardComplete. I map that to 1 or 0 and let the default requirement of 1 stand, so 1 >= 1 is true exactly when the reward is complete. It has to override the current amount and not rely on the default, because the default looks at goalState, and evaluating the state from itself would leave the goal Incomplete forever.

The friendship goal needs the most care because it has two modes. When specificNPC is assigned, the present code ignores requiredAmount and looks only at that NPC. If I left the requirement as requiredAmount in that mode, an inspector value of 0 would complete the goal at once and a value of 6 would make it unreachable. So in that mode the current amount is 1 or 0 and the required amount is 1. Without a specific NPC, the reading is the number of NPCs at or above the level against requiredAmount, as now.

The level match in EvaluateGoalFriend stays in front of the comparison, joined with a short-circuiting and. An event for another level still makes no NPC check and still falls through to the path that marks the goal Incomplete. The progress reading has no event to match, so it simply asks about friendLevelRequired. That means a share can read 1 shortly before the goal is marked Complete, since the share looks at live data and the state moves only on an evaluation. I accept that: the share is for display, and GoalState remains the authority on completion.

Two cases need handling in the share. A requirement of 0 or less is already met by any count, so it returns 1 and is never used as a divisor. A goal that is Complete also returns 1 whatever its count says, because the listeners re-check only Incomplete goals. If a count could ever go down afterwards, a finished achievement should not show a partly empty bar. Everything else goes through Mathf.Clamp01, so 12 kills against 10 gives 1 and not 1.2. The raw current amount is left unclamped, and a label can show 12 if it wants to.

The readings rely on the cached trackerSave, typeSave or npcManager, so they make sense only once the goal has been set up. Any requirement worked out from totals is probably filled in at setup too. I state this on the base method instead of silently returning 0, since a quiet zero would hide a wrong call order. The manager holds an array of goals; whether it sets up those belonging to already unlocked achievements still has to be checked before a screen asks all of them for progress.

Both amounts are floats because the required amounts are compared as floats today, and the counter already stores its count in one. The kill count, captain level and NPC count are probably integers, which widen to float just as they do in the present comparisons. I leave text formatting out, since wording and rounding belong to whatever draws the label.

Tests should pin the boundary on each type: one below the requirement stays Incomplete with a share under 1, and exactly the requirement completes with a share of 1. For counters, the same save should give different amounts with mustBeDifferent on and off. For friendship, a specific NPC combined with a requiredAmount of 6 should still complete from that one NPC, and an event for another level should not complete the goal. Finally, a requirement of 0 should give a share of 1, and a type without overrides should move straight from 0 to 1.

@@ -43,6 +43,36 @@
     {
         return this.goalState;
     }
+
+    /// <summary>
+    /// Amount reached so far, in the same unit as GetGoalRequiredAmount. Read it only after
+    /// SetUpAchievementGoal. Goals without a count report 1 once complete and 0 before that.
+    /// </summary>
+    public virtual float GetGoalCurrentAmount()
+    {
+        return goalState == GoalState.Complete ? 1f : 0f;
+    }
+
+    public virtual float GetGoalRequiredAmount()
+    {
+        return 1f;
+    }
+
+    /// <summary>
+    /// Share of the goal reached, from 0 to 1. For display only; GoalState decides completion.
+    /// </summary>
+    public float GetGoalProgress()
+    {
+        float required = GetGoalRequiredAmount();
+        // A completed goal is not re-checked, so it stays full even if its count drops later. A
+        // requirement of 0 is already met and must not be used as a divisor.
+        if (goalState == GoalState.Complete || required <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(GetGoalCurrentAmount() / required);
+    }
 }
 
 [CreateAssetMenu(menuName = "STA/Achievements/New Achievement Goal: Achievement")]
@@ -95,11 +125,21 @@
         trackerSave = ScTrackerManager.Instance.GetTrackerSave();
     }
 
+    public override float GetGoalCurrentAmount()
+    {
+        return trackerSave.GetAchievementsCount();
+    }
+
+    public override float GetGoalRequiredAmount()
+    {
+        return requiredAmount;
+    }
+
     public bool EvaluateGoalAchieve()
     {
         // Compares the saved number of unlocked achievements with the requirement. With a
         // requirement of 9, nine or more unlocked completes the goal, while 8 keeps it Incomplete.
-        if (trackerSave.GetAchievementsCount() >= requiredAmount)
+        if (GetGoalCurrentAmount() >= GetGoalRequiredAmount())
         {
             goalState = GoalState.Complete;
             return true;
@@ -160,11 +200,21 @@
         trackerSave = ScTrackerManager.Instance.GetTrackerSave();
     }
 
+    public override float GetGoalCurrentAmount()
+    {
+        // Reads the current captain level from player stats, not the tracker save.
+        return ScPlayerStats.Instance.GetCaptainLevel();
+    }
+
+    public override float GetGoalRequiredAmount()
+    {
+        return requiredCaptainLevel;
+    }
+
     public bool EvaluateGoalLevel()
     {
-        // Reads the current captain level from player stats, not the tracker save. With levels
-        // starting at 0, a requirement of 3 completes on reaching level 3.
-        if (ScPlayerStats.Instance.GetCaptainLevel() >= requiredCaptainLevel)
+        // With levels starting at 0, a requirement of 3 completes on reaching level 3.
+        if (GetGoalCurrentAmount() >= GetGoalRequiredAmount())
         {
             goalState = GoalState.Complete;
             return true;
@@ -219,11 +269,17 @@
         trackerSave = ScTrackerManager.Instance.GetTrackerSave();
     }
 
+    public override float GetGoalCurrentAmount()
+    {
+        // collectionRewardToTrack must be assigned, since its saveID is read on every call. The
+        // reward is either complete or not, so the amount is 1 or 0 against the default of 1.
+        return trackerSave.IsCollectionRewardComplete(collectionRewardToTrack.saveID) ? 1f : 0f;
+    }
+
     public bool EvaluateGoalCollection()
     {
-        // collectionRewardToTrack must be assigned, since its saveID is read on every evaluation.
         // The goal completes once the tracker save marks that reward complete.
-        if (trackerSave.IsCollectionRewardComplete(collectionRewardToTrack.saveID))
+        if (GetGoalCurrentAmount() >= GetGoalRequiredAmount())
         {
             goalState = GoalState.Complete;
             return true;
@@ -303,28 +359,31 @@
         typeSave = ScTrackerManager.Instance.GetTrackerItemTypeSave(itemTypeToTrack);
     }
 
+    public override float GetGoalCurrentAmount()
+    {
+        // mustBeDifferent switches the read to GetTrackerTypeDifferentCount for the action
+        // instead of GetTrackerTypeCount.
+        if (mustBeDifferent)
+        {
+            return this.typeSave.GetTrackerTypeDifferentCount(actionToTrack);
+        }
+
+        return this.typeSave.GetTrackerTypeCount(actionToTrack);
+    }
+
+    public override float GetGoalRequiredAmount()
+    {
+        return requiredAmount;
+    }
+
     public bool EvaluateGoalCounter(ItemType newItemType, TrackAction action)
     {
         // An event for another type or action returns false and leaves goalState untouched.
         if (newItemType == itemTypeToTrack && action == actionToTrack)
         {
             //Check if tracked Achieve type is enough to fufill goal
-            float  amountNeeded;
-            // mustBeDifferent switches the read to GetTrackerTypeDifferentCount for the action
-            // instead of GetTrackerTypeCount. Whichever value is read is compared with
-            // requiredAmount; for example, 4 against 5 keeps the goal Incomplete.
-            if (mustBeDifferent)
-            {
-                amountNeeded = this.typeSave.GetTrackerTypeDifferentCount(actionToTrack);
-
-            }
-            else
-            {
-                amountNeeded = this.typeSave.GetTrackerTypeCount(actionToTrack);
-
-            }
-
-            if ( amountNeeded >= requiredAmount)
+            // For example, 4 against 5 keeps the goal Incomplete.
+            if (GetGoalCurrentAmount() >= GetGoalRequiredAmount())
             {
                 goalState = GoalState.Complete;
                 return true;
@@ -389,11 +448,21 @@
         trackerSave = ScTrackerManager.Instance.GetTrackerSave();
     }
 
+    public override float GetGoalCurrentAmount()
+    {
+        return trackerSave.GetEnemyKillCount();
+    }
+
+    public override float GetGoalRequiredAmount()
+    {
+        return requiredAmount;
+    }
+
     public bool EvaluateGoalEnemy()
     {
         // Compares the total kill count in the tracker save. Every kill event re-runs this,
         // whichever enemy died.
-        if (trackerSave.GetEnemyKillCount() >= requiredAmount)
+        if (GetGoalCurrentAmount() >= GetGoalRequiredAmount())
         {
             goalState = GoalState.Complete;
             return true;
@@ -479,32 +548,32 @@
         trackerSave = ScTrackerManager.Instance.GetTrackerSave();
     }
 
+    public override float GetGoalCurrentAmount()
+    {
+        // When a specific NPC is assigned, it takes priority over requiredAmount, and only
+        // that NPC's save is checked, so the amount is 1 or 0.
+        if (specificNPC != null)
+        {
+            ScNPCSave npcSave = npcManager.GetNPCSave(specificNPC);
+            return npcManager.IsNpcAtOrAboveFriendLv(npcSave, friendLevelRequired) ? 1f : 0f;
+        }
+
+        return npcManager.GetNpcCountAtOrAboveFriendLv(friendLevelRequired);
+    }
+
+    public override float GetGoalRequiredAmount()
+    {
+        return specificNPC != null ? 1f : requiredAmount;
+    }
+
     public bool EvaluateGoalFriend(ScNPCFriendshipLevel friendLevel)
     {
         // A level-up event leads to an NPC check only when it reports exactly the required level.
         // Events for other levels fall through to Incomplete.
-        if (friendLevelRequired == friendLevel)
-        {
-
-            // When a specific NPC is assigned, it takes priority over requiredAmount, and only
-            // that NPC's save is checked.
-            if (specificNPC != null)
-            {
-                ScNPCSave npcSave = npcManager.GetNPCSave(specificNPC);
-                if (npcManager.IsNpcAtOrAboveFriendLv(npcSave, friendLevelRequired))
-                {
-                    goalState = GoalState.Complete;
-                    return true;
-                }
-            }
-            else
-            {
-                if (npcManager.GetNpcCountAtOrAboveFriendLv(friendLevelRequired) >= requiredAmount)
-                {
-                    goalState = GoalState.Complete;
-                    return true;
-                }
-            }
+        if (friendLevelRequired == friendLevel && GetGoalCurrentAmount() >= GetGoalRequiredAmount())
+        {
+            goalState = GoalState.Complete;
+            return true;
         }
 
         // Every path that does not complete, including a failed NPC check, ends here and marks the
